MUL-T's Scrap Launcher only shows how many grenades are in stock. Nothing shows how close the next grenade is, so a player with an empty or partly empty launcher can't tell when to fire again. Show recharge progress for the Scrap Launcher, both as the active weapon and as the Power Mode weapon, without moving the Rebar Puncher readings off their channels.

Today the progress table holds two rules, and both read only a Rebar Puncher. The Scrap Launcher appears only in the count rules, which report `skill.stock` against `skill.maxStock`. When MUL-T holds only the Scrap Launcher, no progress rule reads at all. The recharge that `GenericSkill` tracks through `cooldownRemaining` and `finalRechargeInterval` is available, but it is never turned into a progress value for this weapon.

I want two more progress rules, one for the active weapon and one for the Power Mode weapon. They go after the Rebar Puncher rules. Rule order sets the channels, and a rule that doesn't read gives up its channel. Because the new rules come last, a Rebar Puncher reading keeps the channel it has today. With only a Scrap Launcher equipped, its recharge lands in channel 0. With Rebar Puncher and Scrap Launcher in Power Mode, the Rebar reading stays first and the launcher's recharge comes next. I could widen `Readiness` to take a matcher and a readiness test. But "ready" means something different for the two weapons: the Rebar Puncher is ready at one stock, while the launcher has nothing left to recharge only when its stock is full. A separate reader that follows the same pattern is clearer than a parameterised one.

The new reader is ready when `stock >= maxStock` and then reports 1. Otherwise it reports `1 - cooldownRemaining / finalRechargeInterval`, and it uses the same guard as `Readiness`, so a zero interval gives 0 instead of dividing by zero. Any weapon that isn't a Scrap Launcher zeroes the outputs and returns false, so the table skips the rule. Outside Power Mode, `PowerModeWeapon` gives null, which closes the second new rule just as it closes the other Power Mode rules. A test should pin down three cases: a partly recharged launcher, a full launcher reading ready at 1, and a Rebar Puncher still landing in channel 0 when both weapons are held.

Take a launcher at stock 2 of 4 with a 2 s interval and 0.5 s left. Today it gives a count of 2/4 and no progress reading. With the new rules it also gives progress 0.75 and not ready. At stock 4 of 4 it gives progress 1 and ready.

@@ -26,6 +26,8 @@
         {
             new ProgressRule("Rebar Puncher readiness", Readiness(ActiveWeapon)),
             new ProgressRule("Rebar Puncher readiness (Power Mode)", Readiness(PowerModeWeapon)),
+            new ProgressRule("Scrap Launcher recharge", Recharge(ActiveWeapon)),
+            new ProgressRule("Scrap Launcher recharge (Power Mode)", Recharge(PowerModeWeapon)),
         }, new[]
         {
             new CountRule("Scrap Launcher stock", Stock(ActiveWeapon)),
@@ -80,5 +82,25 @@
             ready = false;
             return false;
         };
+
+        /// <summary>
+        /// Progress toward the Scrap Launcher's next grenade. Ready once the stock is full, since
+        /// nothing is left to recharge.
+        /// </summary>
+        private static ProgressReader Recharge(Func<CharacterBody, GenericSkill> weapon) => (CharacterBody body, out float progress, out bool ready) =>
+        {
+            GenericSkill skill = weapon(body);
+            if (skill != null && ScrapLauncher.Accepts(skill.skillDef))
+            {
+                ready = skill.stock >= skill.maxStock;
+                progress = ready ? 1f
+                    : skill.finalRechargeInterval > 0f ? 1f - skill.cooldownRemaining / skill.finalRechargeInterval : 0f;
+                return true;
+            }
+
+            progress = 0f;
+            ready = false;
+            return false;
+        };
     }
 }
